Vehicles that are being deleted can still be charged administrative fees in the West Virginia calculation. Most fee blocks leave deletions out, but only when the service type matches the delete-vehicle constant letter for letter, although service types are otherwise compared ignoring case. The plate fee does not leave deletions out at all.

A vehicle whose service type is delete-vehicle, in any letter case, should get no administrative fee type from this calculation, and the admin fee map on the response should stay as it was. Fees for every other service type must not change. Otherwise carriers pay for vehicles leaving their fleet.

The rule that a deleted vehicle owes no administrative fee is already in calculateBaseJurisFee, but it is spread over the fee blocks. Litter, insurance, cab card, temporary authority and registration each test serviceType != SupplementServiceTypes.DELETE_VEHICLE before they add their fee type. That operator on strings is an exact, case-sensitive comparison. The comparisons next to it, on the fee computation type and the EOD level, go through equalsIgnoreCase. The comment in the litter block even says that case matters for the delete check.

So there are two gaps. The first is casing: a delete-vehicle service type that arrives with different capitals is not recognised, and all five guards let the vehicle through as if it were staying in the fleet. The second is coverage: the comment in the plate fee block states that this block has no delete-vehicle check, so even a correctly cased deletion can collect PlateFee there. The sticker fee probably has the same gap, since it comes from a separate block of its own.

Take a request whose query has TearFlag set to true, with OverrideTAFee equal to "N" and a fee computation type other than ERROR_CORRECTION. Its service type is the delete-vehicle text in a different letter case from the constant. Today the temporary authority block is entered because of TearFlag, the != comparison is true because the strings differ in case, the override check passes, and TAFees is added to adminFeeTypesList. With the change, equalsIgnoreCase recognises the deletion before any block runs, and the method returns with nothing collected.

The second example has the exact constant as its service type, NewPlateF equal to "Y", a supplement type that qualifies for the plate fee, and again no error correction. Today the five guarded blocks add nothing, but PlateFee still goes into the list, because only the error-correction guard stands in front of it. With the change this request also returns early, and no fee type is listed.

I want to decide this once, directly after the local variables are set and before the litter block. One case-insensitive test followed by a return covers every block, including those that never had a check, and also any block added later. The alternative is to turn each != into a negated equalsIgnoreCase and then add the same condition to the blocks that lack it. That would work, but it keeps many copies of one rule, and the present code shows how such copies drift apart. A shared boolean tested in every block has the same weakness, because a new block can forget it.

Once the early return is in place, the five inner checks can never be false, so they should go. In litter, insurance and registration that leaves only the error-correction and "Distance" guard, with the same meaning as before. In cab card and temporary authority the delete check is a nesting level of its own, so the body moves out by one level and its conditions stay as they are. Cab card still yields to PlateFee and StickerFee, and temporary authority still respects OverrideTAFee. Two comments also need correcting: the one saying that case matters in the delete check, and the one saying that the plate block has no such check.

For any other service type the new test is false and every block sees the same inputs in the same order. Error correction needs no special treatment: a deletion in error correction was already excluded from the five guarded blocks when its case matched, and now it is excluded whatever its case. Returning leaves the response alone, so a map that is already on it survives. I believe that is also what happens today when no fee type is collected, but the end of the method should be checked to confirm it.

Two smaller points follow from returning early. A deletion without a new vehicle object now finishes quietly, because the return comes before any block reads a property of newVeh. Also, serviceType is now passed to equalsIgnoreCase on every request, whereas != accepted a null without complaint. The helper is already given values such as the EOD level without a guard, so it probably tolerates null, but that should be confirmed in StringUtils.

WestVirginiaFeeCalculator02222023 and WestVirginiaFeeCalculator06052023 both derive from this class, and the first one overrides calculateBaseJurisFee. The signature does not change, so both still compile. Wherever they run this base method, they get the corrected treatment of deletions. Whether the override carries its own copy of the exact comparison still has to be checked, and that would be separate work.

A test should run a delete-vehicle request in the constant's own case and in a changed case, with TearFlag true, and assert that the map previously set on the response is still there. Another should use NewPlateF "Y" with an amending supplement type and the delete service type, and expect no PlateFee. To guard the other direction, the same temporary authority request with an add-vehicle service type must still list TAFees, and an ordinary amendment with a new plate must still list PlateFee and no CabCard.

@@ -50,6 +50,13 @@
 		    Query query = request.getQuery();
 		    bool computeTearFee = request.getQuery().TearFlag;
 
+		    // A vehicle being deleted owes none of the fees below, whatever the case of its
+		    // service type, so the response's admin fee map is left untouched.
+		    if (equalsIgnoreCase(serviceType, SupplementServiceTypes.DELETE_VEHICLE))
+		    {
+			    return;
+		    }
+
 		    //Litter/Safety Fee
 		    if (equalsIgnoreCaseOr(supplementType, SupplementServiceTypes.NEW_REGISTRANT,
 				    SupplementServiceTypes.NFL, SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.RENEWAL) ||
@@ -59,14 +66,12 @@
 			     equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE)))
 		    {
 			    //EMT-68 if condition modified
-			    if (serviceType != SupplementServiceTypes.DELETE_VEHICLE &&
-			        (!equalsIgnoreCase(query.getFeeComputationType(),
-					    FeeComputationTypes.ERROR_CORRECTION) || !equalsIgnoreCase(query.getEodLevel(), "Distance")))
+			    if (!equalsIgnoreCase(query.getFeeComputationType(),
+					    FeeComputationTypes.ERROR_CORRECTION) || !equalsIgnoreCase(query.getEodLevel(), "Distance"))
 			    {
 				    // Every "!ERROR_CORRECTION || EOD level not Distance" guard blocks a fee only
 				    // when both hold: error correction with EOD level "Distance" adds nothing,
-				    // while error correction with "Mileage" still adds it. The delete-vehicle
-				    // check uses exact string comparison, so case matters there.
+				    // while error correction with "Mileage" still adds it.
 				    adminFeeTypesList.Add(AdminFeeTypesInFees.LitterFee);
 			    }
 		    }
@@ -82,9 +87,8 @@
 			        equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE)))
 		    {
 			    //EMT-68 if condition modified
-			    if (serviceType != SupplementServiceTypes.DELETE_VEHICLE &&
-			        (!equalsIgnoreCase(query.getFeeComputationType(),
-					    FeeComputationTypes.ERROR_CORRECTION) || !equalsIgnoreCase(query.getEodLevel(), "Distance")))
+			    if (!equalsIgnoreCase(query.getFeeComputationType(),
+					    FeeComputationTypes.ERROR_CORRECTION) || !equalsIgnoreCase(query.getEodLevel(), "Distance"))
 			    {
 				    if (!VehicleFeeProcessor.trailerOrNot(newVeh, query))
 				    {
@@ -105,8 +109,7 @@
 			    if (!equalsIgnoreCase(query.getFeeComputationType(),
 					    FeeComputationTypes.ERROR_CORRECTION) || !equalsIgnoreCase(query.getEodLevel(), "Distance"))
 			    {
-				    // Plate fee needs NewPlateF to be exactly "Y", and this block has no
-				    // delete-vehicle check.
+				    // Plate fee needs NewPlateF to be exactly "Y".
 				    adminFeeTypesList.Add(AdminFeeTypesInFees.PlateFee);
 			    }
 		    }
@@ -145,18 +148,15 @@
 			        && equalsIgnoreCaseOr(response.getQuery().getEodLevel(), "Mileage", "Fleet")))
 		    {
 			    //EMT-68 if condition modified
-			    if (serviceType != SupplementServiceTypes.DELETE_VEHICLE)
-			    {
-				    // Error correction can bring cab card in through the EOD level on the
-				    // response's query ("Mileage" or "Fleet"), while the guard below reads the
-				    // request's query. Cab card is left out whenever plate or sticker fee was
-				    // already listed.
-				    if (!adminFeeTypesList.Contains(AdminFeeTypesInFees.PlateFee)
-				        && !adminFeeTypesList.Contains(AdminFeeTypesInFees.StickerFee) && (!equalsIgnoreCase(query.getFeeComputationType(),
-						    FeeComputationTypes.ERROR_CORRECTION) || !equalsIgnoreCase(query.getEodLevel(), "Distance")))
-				    {
-					    adminFeeTypesList.Add(AdminFeeTypesInFees.CabCard);
-				    }
+			    // Error correction can bring cab card in through the EOD level on the
+			    // response's query ("Mileage" or "Fleet"), while the guard below reads the
+			    // request's query. Cab card is left out whenever plate or sticker fee was
+			    // already listed.
+			    if (!adminFeeTypesList.Contains(AdminFeeTypesInFees.PlateFee)
+			        && !adminFeeTypesList.Contains(AdminFeeTypesInFees.StickerFee) && (!equalsIgnoreCase(query.getFeeComputationType(),
+					    FeeComputationTypes.ERROR_CORRECTION) || !equalsIgnoreCase(query.getEodLevel(), "Distance")))
+			    {
+				    adminFeeTypesList.Add(AdminFeeTypesInFees.CabCard);
 			    }
 		    }
 
@@ -165,18 +165,15 @@
 		    if (newVeh.TearInd == "Y" || request.getQuery().TearFlag)
 		    {
 			    //if the vehicle Temporary Authority fee is not overridden
-			    if (serviceType != SupplementServiceTypes.DELETE_VEHICLE)
-			    {
-				    // TA fee is triggered by the vehicle's TearInd "Y" or the query's TearFlag,
-				    // unless OverrideTAFee is "Y".
-				    if (newVeh.OverrideTAFee != "Y")
-				    {
-					    //EMT-68 if condition modified
-					    if (!equalsIgnoreCase(query.getFeeComputationType(),
-							    FeeComputationTypes.ERROR_CORRECTION) || !equalsIgnoreCase(query.getEodLevel(), "Distance"))
-					    {
-						    adminFeeTypesList.Add(AdminFeeTypesInFees.TAFees);
-					    }
+			    // TA fee is triggered by the vehicle's TearInd "Y" or the query's TearFlag,
+			    // unless OverrideTAFee is "Y".
+			    if (newVeh.OverrideTAFee != "Y")
+			    {
+				    //EMT-68 if condition modified
+				    if (!equalsIgnoreCase(query.getFeeComputationType(),
+						    FeeComputationTypes.ERROR_CORRECTION) || !equalsIgnoreCase(query.getEodLevel(), "Distance"))
+				    {
+					    adminFeeTypesList.Add(AdminFeeTypesInFees.TAFees);
 				    }
 			    }
 		    }
@@ -188,9 +185,8 @@
 			        equalsIgnoreCaseOr(serviceType, SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.ADD_WITH_TRANSFER)))
 		    {
 			    //EMT-68 if condition modified
-			    if (serviceType != SupplementServiceTypes.DELETE_VEHICLE &&
-			        (!equalsIgnoreCase(query.getFeeComputationType(),
-					    FeeComputationTypes.ERROR_CORRECTION) || !equalsIgnoreCase(query.getEodLevel(), "Distance")))
+			    if (!equalsIgnoreCase(query.getFeeComputationType(),
+					    FeeComputationTypes.ERROR_CORRECTION) || !equalsIgnoreCase(query.getEodLevel(), "Distance"))
 			    {
 				    // COMBINED qualifies here regardless of service type, apart from
 				    // delete-vehicle, and trailers never get a registration fee.
